Map tiles always cover whatever lies beneath them at full strength and in full colour. A caller who overlays measured data on the network map cannot make the background recede, so busy tiles compete with the data.

Let callers choose how strongly the tiles cover what is already drawn, from invisible to fully covering, and separately ask for them in shades of grey. Both choices should be possible before or after initialisation and take effect at the next drawing without reloading tiles. Faded tiles must join without visible seams. Callers who choose neither must get today's picture.

The drawing step in Render is a plain g.DrawImage(tile.Img, boundsTile). That puts the tile image on the Graphics as it is, so there is no point at which a caller can ask for a paler or colourless map. Anything that is to stand out over the map has to compete with the full colours of the tiles.

The class is already halfway to an answer. Initialize creates a ColorMatrix in cm and an ImageAttributes in ia, and Dispose takes care of ia, but the draw call passes neither of them. A new ColorMatrix is the identity, so even if ia were passed as it stands nothing would look different. What is missing is a way to fill the matrix, hand it to ia, and use ia when drawing.

I want two independent settings: an opacity from 0 to 1 and a grey switch. They address the same need from different sides, since some maps are distracting because they are strong and others because they are colourful. They also fit into one matrix, because opacity is the alpha factor in Matrix33 and grey only touches the three by three colour block. One draw call can therefore apply both.

The alternative of altering the cached images is worse. It would lose the original colours, so turning the setting off again would mean loading tiles anew, and it would touch images that the loader probably fills in from elsewhere. Painting a half-transparent white sheet over the finished map is another route, but it also veils whatever was on the Graphics before the tiles, and it cannot remove colour. Applying the matrix at draw time leaves tile.Img untouched, so a change shows on the next Render for every tile already loaded.

ImageAttributes takes the values at the moment SetColorMatrix is called, so changing cm afterwards has no effect alone. Each setter therefore has to refresh ia as well as store its value. Before Initialize, cm and ia are null, so the refresh simply returns and the stored value waits; Initialize then runs the same refresh once it has created both objects. That way the order of setting and initialising does not matter.

Take a pixel of red 200, green 100, blue 50 over a white backdrop. Today it lands as 200, 100, 50. With opacity 0.5 and colour kept, each channel becomes the mean of itself and 255, roughly 228, 178 and 153. With grey at full opacity, the weights 0.299, 0.587 and 0.114 give 59.8 plus 58.7 plus 5.7, so every channel is about 124. With both settings, every channel ends near 190.

Fading brings out something that opaque drawing hides. The tile rectangle is computed with (int)(tileOffX+0.5), and the cast truncates toward zero, so it rounds differently on the two sides of zero. A tile at offset -100.3 gets left edge -99, while its right-hand neighbour at 155.7 gets 156. The first tile is 256 wide and reaches to 157, so the two share one pixel column. Opaque tiles simply overwrite each other there, but at opacity 0.5 that column is painted twice and keeps only a quarter of the backdrop, which shows as a line.

With Math.Floor the same tile starts at -100 and ends at 156, exactly where the neighbour begins. The vertical direction has the same problem and gets the same treatment. I use the floored rectangle only when a setting is active, because switching the opaque path over would shift some tiles by a pixel for callers who asked for nothing. The existing boundsTile still decides eviction and visibility, so neither setting changes which tiles are kept or requested.

The floored position is never to the right of or below the truncated one, and it differs only where the value before rounding is negative. A tile that the existing check regards as visible may then lie just outside the left or top edge, for instance at -256 where the cast gives -255. Drawing it is harmless, since nothing of it falls in the view. No tile can be lost the other way round, because the check works with the position nearer to the screen.

With opacity 1 and grey off I keep the exact call used today instead of going through an identity matrix. This avoids depending on the two overloads producing identical pixels, and it spares default callers the cost of colour conversion. When a setting is active, the overload with a source rectangle takes the whole image from 0, 0 to its width and height and fits it into the 256 by 256 target, which is the same mapping the short call makes.

Opacity needs a rule for values outside its range. I clip them, so -0.2 becomes 0 and 1.5 becomes 1, and reading the property back gives the clipped value. NaN passes every ordinary comparison as false and would end up in the matrix, so I treat it as 1, the default. At 0 the tiles are invisible, yet tiles without an image still go on to GetTileImage as before, so raising the opacity later can show them without a fresh wait.

Locking deserves care because Render now reads ia. The setters store and refresh under the same lock on Tiles that Render holds, so a picture is never drawn partly with the old setting and partly with the new one. Dispose frees ia without a lock today, which does no harm while nobody draws with it. Now it could free the object in the middle of a drawing pass, so it takes the lock too. After Dispose ia is null, and a later Render falls back to plain drawing. The comments that describe the lock need to say this.

Existing code in the program creates a NetMapRenderer, calls Initialize and then Render, and none of that has to change: both settings start at their neutral values. One thing is worth checking on the caller's side. Faded tiles blend with what is already on the Graphics, so a surface that is drawn repeatedly without being cleared will build up toward full strength. The property comment says that opacity is relative to what is already there.

Tests should draw a known tile onto a white bitmap and compare the pixel values above for fading, grey and both together, allowing for rounding. They should also place two neighbouring tiles across zero at a fractional offset and check that a faded picture has no column or row darker than the rest. Further cases are setting values before Initialize, clipping and NaN, rendering after Dispose, returning to the defaults, and a default rendering that matches the present output pixel for pixel.

@@ -2,8 +2,10 @@
  * Keeps a cache of MapTile objects keyed by tile key and draws the ones that overlap the
  * projector's viewport. SetView moves the NetMapProjector and adds an empty tile for each key
  * HitTiles reports. Render draws tiles that have images, asks empty visible tiles to load for
- * MapName, and evicts tiles that are far off screen or at another zoom. Mouse handlers pan and
- * zoom by calling SetView. SetView, Render and ClearContents lock the tile dictionary. Initialize
+ * MapName, and evicts tiles that are far off screen or at another zoom. Opacity and Grayscale
+ * change how Render draws the tiles, not the cached images. Mouse handlers pan and zoom by calling
+ * SetView. SetView, Render, ClearContents, Dispose and the setters of Opacity and Grayscale lock
+ * the tile dictionary. Initialize
  * must run before any member that touches Projector, which is null until then.
  */
 using System;
@@ -17,11 +19,18 @@
   public class NetMapRenderer
   {
     /// <summary>
-    /// Also serves as the lock for every method that changes or walks the tile set.
+    /// Also serves as the lock for every method that changes or walks the tile set, and for
+    /// changes to the drawing attributes that Render uses.
     /// </summary>
     private Dictionary<string, MapTile> Tiles;
     private System.Drawing.Imaging.ColorMatrix cm = null;
     private ImageAttributes ia = null;
+    private float m_opacity = 1.0f;
+    private bool m_grayscale = false;
+    // Share of red, green and blue in the brightness of a grey pixel. They add up to 1.
+    private const float GrayWeightR = 0.299f;
+    private const float GrayWeightG = 0.587f;
+    private const float GrayWeightB = 0.114f;
     public string DebugMsg = "";
     public string MapName = "";
     public NetMapProjector Projector = null;
@@ -33,6 +42,38 @@
     /// </summary>
     private static int m_mouseWheelEventSkip = 0;
 
+    /// <summary>
+    /// How strongly tiles cover what is already on the Graphics given to Render, from 0 (invisible)
+    /// to 1 (fully covering, the default). Values outside that range are clipped, and NaN counts as
+    /// 1. Can be set before or after Initialize, and takes effect on the next Render.
+    /// </summary>
+    public float Opacity {
+      get { return m_opacity; }
+      set {
+        float v = value;
+        if (float.IsNaN(v) || v > 1.0f) v = 1.0f;
+        else if (v < 0.0f) v = 0.0f;
+        lock (Tiles) {
+          m_opacity = v;
+          UpdateImageAttributes();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws tiles in shades of grey when true. The default is false. Can be set before or after
+    /// Initialize, and takes effect on the next Render.
+    /// </summary>
+    public bool Grayscale {
+      get { return m_grayscale; }
+      set {
+        lock (Tiles) {
+          m_grayscale = value;
+          UpdateImageAttributes();
+        }
+      }
+    }
+
     public NetMapRenderer() {
       Tiles = new Dictionary<string,MapTile>();
     }
@@ -41,14 +82,52 @@
       Projector = new NetMapProjector();
       cm = new System.Drawing.Imaging.ColorMatrix();
       ia = new System.Drawing.Imaging.ImageAttributes();
+      // Picks up an Opacity or Grayscale that was set before this call.
+      UpdateImageAttributes();
       // Starts the shared tile loader only if it is not already running.
       if (!MapTileLoader.IsAlive) MapTileLoader.Start();
     }
 
     public void Dispose() {
-      if (ia != null) {
-        ia.Dispose();
-        ia = null;
+      // Waits for a running Render, which may be drawing with ia.
+      lock (Tiles) {
+        if (ia != null) {
+          ia.Dispose();
+          ia = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when tiles have to be drawn through ia. False after Dispose, so Render then draws
+    /// plain tiles.
+    /// </summary>
+    private bool IsToned {
+      get { return ia != null && (m_opacity < 1.0f || m_grayscale); }
+    }
+
+    /// <summary>
+    /// Writes Opacity and Grayscale into cm and hands it to ia, which keeps its own copy of the
+    /// values. Does nothing before Initialize and after Dispose.
+    /// </summary>
+    private void UpdateImageAttributes() {
+      if (cm == null || ia == null) return;
+      // Each row holds what one source channel adds to the red, green and blue of the result.
+      cm.Matrix00 = m_grayscale ? GrayWeightR : 1.0f;
+      cm.Matrix01 = cm.Matrix02 = m_grayscale ? GrayWeightR : 0.0f;
+      cm.Matrix11 = m_grayscale ? GrayWeightG : 1.0f;
+      cm.Matrix10 = cm.Matrix12 = m_grayscale ? GrayWeightG : 0.0f;
+      cm.Matrix22 = m_grayscale ? GrayWeightB : 1.0f;
+      cm.Matrix20 = cm.Matrix21 = m_grayscale ? GrayWeightB : 0.0f;
+      cm.Matrix33 = m_opacity;
+      ia.SetColorMatrix(cm);
+    }
+
+    private void DrawTile(Graphics g, Image img, Rectangle bounds) {
+      if (IsToned) {
+        g.DrawImage(img, bounds, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
+      } else {
+        g.DrawImage(img, bounds);
       }
     }
 
@@ -78,6 +157,13 @@
           double tileOffX = (tile.TileX - Projector.OffsetX) * 256 + boundsFull.Width/2.0f;
           double tileOffY = (tile.TileY - Projector.OffsetY) * 256 + boundsFull.Height/2.0f;
           Rectangle boundsTile = new Rectangle((int)(tileOffX+0.5), (int)(tileOffY+0.5), 256, 256);
+          // The casts above truncate toward zero, so a tile at a negative offset can overlap its
+          // neighbour by one pixel. That would show as a seam on faded tiles, so they use Floor.
+          Rectangle boundsDraw = boundsTile;
+          if (IsToned) {
+            boundsDraw.X = (int)Math.Floor(tileOffX+0.5);
+            boundsDraw.Y = (int)Math.Floor(tileOffY+0.5);
+          }
           // A tile must lie wholly inside the grown area, or it is evicted.
           if (!boundsFullEx.Contains(boundsTile)) {
             removeKeyList.Add(key);
@@ -93,7 +179,7 @@
             try {
               if (tile.Img != null) {
                 // Images one pixel wide or narrower are not drawn.
-                if (tile.Img.Width > 1) g.DrawImage(tile.Img, boundsTile);
+                if (tile.Img.Width > 1) DrawTile(g, tile.Img, boundsDraw);
               } else {
                 // Starts loading the tile's image; it is drawn on a later Render once Img is set.
                 tile.GetTileImage(MapName);
